The four operations that change notifications (creating one, creating one for a report, marking one deleted and setting its read status) each carry their own copy of the same two catch blocks. Each copy logs "<operation>: Failed with [...]" and turns a SEPPEUException into a fault with its own message and anything else into a generic ExceptionOccurred fault. Keeping four copies in step is error-prone. A future fix to the mapping could easily land in only some of them. The mapping should live in one place, and clients must see exactly the same faults and log lines as today.

Right now CreateNotification, CreateNotificationForReporting, MarkAsDeleted and SetReadStatus share the same error handling, written out four times. Each wraps its work in a try with two catch clauses. The first catches SEPPEUException, logs "<name>: Failed with [{0}]" under Category with the exception's ToString, and throws a FaultException<SEPPEUException> built from that exception and its Message. The second catches any other Exception, logs the same text, and throws a FaultException carrying a new SEPPEUException of type ExceptionOccurred. Only the operation name in the log text differs between the four copies.

That is forty lines of near-identical handling. It is also the part of these methods that matters most to WCF clients, because it decides which faults they can see. If someone later wants, for example, to include more detail in the generic fault, they must find and change all four copies the same way. Missing one would leave a single operation faulting differently from its siblings with no obvious reason.

I want one private method that takes the operation name and the caught exception. It logs the failure and returns the fault to throw. Each of the four methods then keeps its try block as it is and replaces both catch clauses with a single catch of Exception that throws whatever the helper returns. The helper checks the exception with an as-cast to SEPPEUException. When that succeeds it builds the fault from the exception and its message. Otherwise it builds the generic ExceptionOccurred fault. The log call is made once before that branch, with the same format text "operation + ": Failed with [{0}]"" and the same e.ToString() argument, so the log output does not change.

The helper returns the fault instead of throwing it. That way each call site reads "throw CreateFault(...)" and the compiler still sees that the catch block never falls through. A helper that throws would leave the compiler unaware that control stops there. Nothing here depends on flow analysis today, but keeping the throw at the call site makes each method's exits clear at a glance. It can be static, because it touches only Category and the static Logger.

I considered going further and folding each pair of methods into shared bodies: one taking a job factory for the two create calls, one taking an action for the two synchronous calls. That would remove more lines. It would also move job construction, the enqueue and the entry and exit logging away from the methods that name them, for a small gain. The duplicated fault mapping is the real hazard, so I limit the change to that.

I am leaving GetNotifications and SubmitTestEmail alone. They deliberately catch only Exception and map even a SEPPEUException to the generic fault. Routing them through the new helper would start passing SEPPEUException messages to their callers, which is a visible behaviour change nobody asked for.

The edge cases come down to exception types. A plain catch of SEPPEUException also caught subclasses, and the as-cast matches subclasses too, so that stays equivalent. An AggregateException is not a SEPPEUException. When a facade task faults inside MarkAsDeleted or SetReadStatus, Wait() wraps the error, and the helper gives the generic fault exactly as the old second clause did. The comment in MarkAsDeleted says such failures "reach the general handler". After the change there is only one handler, so I reword it to say they get the generic fault. The point of that comment stays true: only a SEPPEUException thrown directly by the call keeps its message. In the create calls, building the SEPJob stays inside the try, so a SEPPEUException from the job's constructor is still mapped with its own message. A fault from the helper is never caught again, because the throw happens inside a catch clause and not inside the try.

Two examples. Suppose JobManager.EnqueueJob throws a SEPPEUException whose Message is "queue full" during CreateNotification. Today the first clause logs "CreateNotification: Failed with [...]" and throws a fault whose reason is "queue full". With the helper, the log text is identical and the returned fault carries the same exception and the reason "queue full". Now suppose the facade task inside SetReadStatus faults with an InvalidOperationException. Today Wait() raises an AggregateException, the second clause logs "SetReadStatus: Failed with [...]" and the client gets an ExceptionOccurred fault. With the helper, the same AggregateException fails the as-cast and produces the same log line and the same ExceptionOccurred fault.

No other code has to change. The helper is private, no public signature moves, and the entry and exit log lines and the null tickets returned by the synchronous calls stay where they are.

A test should pin the mapping for each of the four operations with a stub job manager and a stub facade. A SEPPEUException thrown directly should give a FaultException<SEPPEUException> whose Detail is that same instance and whose reason is its message. Any other exception, including one raised inside a faulted facade task, should give a Detail of type ExceptionOccurred. I would also check that the logged error text still starts with the operation's own name.

@@ -136,15 +136,9 @@
                 // enqueue job
                 ticket = JobManager.EnqueueJob(job);
             }
-            catch (SEPPEUException fSepPeuException)
-            {
-                Logger.Error("CreateNotification: Failed with [{0}]", Category, fSepPeuException.ToString());
-                throw new FaultException<SEPPEUException>(fSepPeuException, fSepPeuException.Message);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("CreateNotification: Failed with [{0}]", Category, e.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.ExceptionOccurred));
+            catch (Exception e)
+            {
+                throw CreateFault("CreateNotification", e);
             }
 
             Logger.Info("CreateNotification: Scan submitted with ID [{0}] <<", Category, ticket == null ? "null" : ticket.Id);
@@ -170,15 +164,9 @@
                 // enqueue job
                 ticket = JobManager.EnqueueJob(job);
             }
-            catch (SEPPEUException fSepPeuException)
-            {
-                Logger.Error("CreateNotificationForReporting: Failed with [{0}]", Category, fSepPeuException.ToString());
-                throw new FaultException<SEPPEUException>(fSepPeuException, fSepPeuException.Message);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("CreateNotificationForReporting: Failed with [{0}]", Category, e.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.ExceptionOccurred));
+            catch (Exception e)
+            {
+                throw CreateFault("CreateNotificationForReporting", e);
             }
 
             Logger.Info("CreateNotificationForReporting: Scan submitted with ID [{0}] <<", Category, ticket == null ? "null" : ticket.Id);
@@ -198,19 +186,13 @@
             try
             {
                 // Failures raised inside the task come out of Wait() wrapped in AggregateException
-                // and so reach the general handler; only a SEPPEUException thrown directly by the
+                // and so get the generic fault; only a SEPPEUException thrown directly by the
                 // call keeps its message in the fault.
                 notificationFacade.MarkAsDeleted(notificationId, owner, tenantName).Wait();
             }
-            catch (SEPPEUException fSepPeuException)
-            {
-                Logger.Error("MarkAsDeleted: Failed with [{0}]", Category, fSepPeuException.ToString());
-                throw new FaultException<SEPPEUException>(fSepPeuException, fSepPeuException.Message);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("MarkAsDeleted: Failed with [{0}]", Category, e.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.ExceptionOccurred));
+            catch (Exception e)
+            {
+                throw CreateFault("MarkAsDeleted", e);
             }
 
             Logger.Info("MarkAsDeleted: Submitted <<", Category);
@@ -232,20 +214,34 @@
             {
                 notificationFacade.SetReadStatus(notificationId, isRead, owner, tenantName).Wait();
             }
-            catch (SEPPEUException fSepPeuException)
-            {
-                Logger.Error("SetReadStatus: Failed with [{0}]", Category, fSepPeuException.ToString());
-                throw new FaultException<SEPPEUException>(fSepPeuException, fSepPeuException.Message);
-            }
-            catch (Exception e)
-            {
-                Logger.Error("SetReadStatus: Failed with [{0}]", Category, e.ToString());
-                throw new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.ExceptionOccurred));
+            catch (Exception e)
+            {
+                throw CreateFault("SetReadStatus", e);
             }
 
             Logger.Info("SetReadStatus: Submitted <<", Category);
            
             return ticket;
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Logs the failure of the named operation and builds the fault to send to the client: a
+        /// SEPPEUException keeps its own message, while any other exception becomes a generic
+        /// ExceptionOccurred fault. The caller throws the returned fault.
+        /// </summary>
+        static FaultException<SEPPEUException> CreateFault(string operation, Exception e)
+        {
+            Logger.Error(operation + ": Failed with [{0}]", Category, e.ToString());
+
+            SEPPEUException sepPeuException = e as SEPPEUException;
+            if (sepPeuException != null)
+            {
+                return new FaultException<SEPPEUException>(sepPeuException, sepPeuException.Message);
+            }
+
+            return new FaultException<SEPPEUException>(new SEPPEUException(SEPPEUErrorType.ExceptionOccurred));
         }
         #endregion
 
